The waterfall controller keeps a single state per network, so listing the same network twice, for example with two placements, does not work. The two entries overwrite each other: an ad fetched by one is lost when the other reports, and consuming an ad can refetch the wrong entry while the right one sits idle. Each configured entry should fetch, time out, retry, hold and hand out its own ad independently, in config order. The debug state should show each entry's own state; the per-network debug view still has one state per network. Waterfalls that list each network once must behave exactly as they do now.

The controller takes a sequence of inits and keeps what it knows about them in `states`, a dictionary keyed by `AdNetwork`. The comment on that field already admits the consequence: two inits for the same network would share one state. Nothing in the constructor rejects such a configuration, so it is accepted and then quietly goes wrong. Listing a network twice is a natural thing to want in a waterfall, for instance a preferred placement first and a cheaper one from the same network further down.

Take a waterfall of two entries, X and Y, both for network N. The constructor calls `startFetch` for X, which sets `states[N]` to a `Started`, and then for Y, which replaces it with another `Started`. The timeout for X compares `states[N]` with its own `Started` by reference, finds Y's, and returns. If X never answers, nothing on X's side ever notices.

Now suppose both answer. X delivers ad x and the state becomes `Ready(x)`; Y delivers ad y and the state becomes `Ready(y)`. Ad x is gone although it was fetched and never shown. `retrieveAd` walks the inits in order, reaches X first, looks up `states[N]` and hands out y. When that ad is consumed, the closure captured X's init, so X is fetched again and Y, whose ad was actually used, is not. A second `retrieveAd` before consumption finds N in `Retrieved` and probably falls through to the fallback, even though two ads had been fetched.

With a state per entry the same sequence gives X `Ready(x)` and Y `Ready(y)`. The first `retrieveAd` returns x, and `hasAd` stays true because Y is still ready. The second returns y. Consuming x restarts X, consuming y restarts Y, and the order of those two calls does not matter.

A mixed case goes wrong today as well. If Y delivers y first and X then reports a failure, the shared state is already `Ready(y)`, which is presumably not a fetching state, so the failure is skipped and no delayed retry is scheduled for X. With separate states X is still in its own `Started`, so the failure leads to `retryLater` for X and a new fetch after `resetMinPeriod`, while Y keeps its ad.

The fix has to be in what the state is attached to, not in the transitions. The transitions themselves are sound for a single entry: the reference comparisons, the rule that a retrieved entry ignores statuses, and the delayed retry all work once the state they look at belongs to one init. So I introduce a small private `Slot` class holding an init and its current state, build one per init in the constructor, and pass the slot through `startFetch`, `retryLater` and `onStatus` where the init travels today.

The smallest alternative is to key the dictionary by `AdWaterfallInit<A>` instead of by network. That depends on how that type defines equality, and if it compares by value, two similar entries could collapse into one again. Keying by position in the list would work but means carrying indices through every callback. Rejecting duplicates in the constructor would make the problem visible, but would not give anyone a waterfall with two placements. A slot object has identity by construction and closures can capture it directly.

The awkward part is `debugAdNetStates`, a public dictionary with one state per network. I keep its type and keep it live, because something outside may hold on to it. `setState` therefore still writes `states`, which becomes a summary used only for that view. For a network with several entries it shows the first ready entry, or the first started one when none is ready. That is the most useful single answer, since it matches the entry an ad of that network would come from.

For a network listed once, the summary comes down to the state just set, which is exactly what the dictionary holds today. `debugState` needs no such compromise: it already produces one row per init, so each row simply takes its own slot's state instead of repeating the shared one.

The time before the first fetch needs care. Subscriptions are made before any fetch starts, and today a status that arrives before the network has an entry in the dictionary is dropped by the `TryGetValue` check. I keep that rule with `isStarted` on the slot, which is false while its state is still null. The recomputation of `hasAd` and the summary also have to respect it, because the first entry's `setState` runs while later slots have no state yet.

A fetch that pushes its ad synchronously is the other ordering trap. Today, if X answers inside its own `startFetch`, the state is `Ready(x)` for a moment and is then overwritten when the constructor starts Y. With slots, starting Y touches only Y. Setting the state before calling `init.startFetch` is still necessary within one slot, so that order stays.

Some things I deliberately leave keyed by network. `report` receives the network and a report state, so events from two entries of the same network look alike to whoever consumes the report. `lastRetrievedAd` and `lastConsumedAd` also carry only the network and a time. Giving entries distinct names would change types that other code probably relies on, and independent fetching does not need it. The timeout warning names the network as before.

One assumption needs checking where the inits are built: each one must have its own `adStatusChanged` and a `startFetch` that concerns only its own placement. If two inits were given the same status stream, every status would reach both slots, and both would claim the same ad. The controller cannot tell such statuses apart, so that separation has to come from the code that creates the inits.

Tests should pin down the two-entry case first: both entries deliver, two retrievals return x and then y, and consuming y starts only Y's fetch. A second test should have one entry fail while the other is ready and check that the failed one is fetched again after the delay and that `hasAd` stays true. A third should cover a synchronous ad from the first entry surviving the start of the second. Finally, a waterfall with distinct networks should keep its retrieval order, report sequence and both debug views.

@@ -1,9 +1,10 @@
 /*
- * Keeps one state per network, changed only through setState, which also recomputes hasAd. The
- * constructor subscribes to every network's statuses and then starts every fetch. Statuses move a
- * network to Ready or into a delayed retry, and the timer set on each fetch or retry acts only if
- * the state it was set for is still current. retrieveAd marks the network whose ad it hands out as
- * Retrieved, and that ad's consumed call starts a new fetch.
+ * Keeps one slot per init, each with its own state, so a network can be listed more than once. A
+ * state is changed only through setState, which also recomputes hasAd and the per-network debug
+ * view. The constructor subscribes to every init's statuses and then starts every fetch. Statuses
+ * move a slot to Ready or into a delayed retry, and the timer set on each fetch or retry acts only
+ * if the state it was set for is still current. retrieveAd marks the slot whose ad it hands out as
+ * Retrieved, and that ad's consumed call starts a new fetch for that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,20 @@
 using com.beltelor.LORVARELLib.Reactive;
 
 namespace com.beltelor.LORVARELGame.AdNetworks.waterfall_controller {
-  /// Keeps an ad fetched from every network of a waterfall and hands out the one of the first network, in config
-  /// order, that has one (or the fallback's when none has). A network that fails, has no fill or takes longer than
+  /// Keeps an ad fetched from every entry of a waterfall and hands out the one of the first entry, in config
+  /// order, that has one (or the fallback's when none has). An entry that fails, has no fill or takes longer than
   /// `adFetchTimeout` is fetched again after `resetMinPeriod`; an expired or consumed ad is fetched again at once.
+  /// Several entries may use the same network, each of them holds its own ad.
   public class AdWaterfallController<A> : IAdWaterfallController<A> {
     readonly AdWaterfallControllerConfig config;
-    readonly ImmutableList<AdWaterfallInit<A>> inits;
+    /// <summary>
+    /// One per init, in config order.
+    /// </summary>
+    readonly ImmutableList<Slot> slots;
     readonly Fn<Option<A>> retrieveFallback;
     readonly AdFetchReport report;
     /// <summary>
-    /// Keyed by network, so two inits for the same network would share one state.
+    /// Only a per-network summary of the slots for debugAdNetStates, no decision is based on it.
     /// </summary>
     readonly Dictionary<AdNetwork, IAdNetworkState<A>> states = new Dictionary<AdNetwork, IAdNetworkState<A>>();
     readonly IRxRef<bool> _hasAd = RxRef.a(false);
@@ -40,85 +45,95 @@
       AdFetchReport report
     ) {
       this.config = config;
-      this.inits = inits.ToImmutableList();
+      slots = inits.Select(init => new Slot(init)).ToImmutableList();
       this.retrieveFallback = retrieveFallback;
       this.report = report;
-      foreach (var init in this.inits) {
-        var i = init;
+      foreach (var slot in slots) {
+        var s = slot;
         // Subscribing before any fetch starts means statuses pushed synchronously by a fetch are
         // not missed.
-        i.adStatusChanged.subscribe(NeverDisposeDisposableTracker.instance, status => onStatus(i, status));
+        s.init.adStatusChanged.subscribe(NeverDisposeDisposableTracker.instance, status => onStatus(s, status));
       }
-      foreach (var init in this.inits) startFetch(init);
+      foreach (var slot in slots) startFetch(slot);
     }
 
-    void setState(AdNetwork network, IAdNetworkState<A> state) {
-      states[network] = state;
-      // hasAd is recomputed from every state on each change.
-      _hasAd.value = states.Values.Any(s => s.isReady());
+    void setState(Slot slot, IAdNetworkState<A> state) {
+      slot.state = state;
+      var network = slot.init.network;
+      // A network listed more than once is summed up by the slot its next ad would come from: the
+      // first Ready one, or the first started one when none is Ready.
+      var sameNetwork = slots.Where(s => s.isStarted && s.init.network.Equals(network)).ToList();
+      states[network] = (sameNetwork.FirstOrDefault(s => s.state.isReady()) ?? sameNetwork[0]).state;
+      // hasAd is recomputed from every slot on each change.
+      _hasAd.value = slots.Any(s => s.isStarted && s.state.isReady());
     }
 
-    void startFetch(AdWaterfallInit<A> init) {
+    void startFetch(Slot slot) {
+      var init = slot.init;
       var started = new AdNetworkState<A>.Started();
       // The state is set before init.startFetch, so a got-ad pushed synchronously lands on Started
       // and is not overwritten afterwards.
-      setState(init.network, started);
+      setState(slot, started);
       report(init.network, AdFetchReportState.Start);
       TimeContext.realTime.after(config.adFetchTimeout, () => {
         // Compared by reference: the timeout acts only if this exact Started is still current, so
         // any later result or newer fetch makes it do nothing.
-        if (states[init.network] != started) return;
+        if (slot.state != started) return;
         Log.d.warn($"{init.network} did not fetch an ad in {config.adFetchTimeout}");
-        retryLater(init, AdStatus<A>.Failure.generalInstance);
+        retryLater(slot, AdStatus<A>.Failure.generalInstance);
       });
       init.startFetch();
     }
 
-    void retryLater(AdWaterfallInit<A> init, AdStatus<A>.Failure failure) {
+    void retryLater(Slot slot, AdStatus<A>.Failure failure) {
+      var init = slot.init;
       report(init.network, failure.noFill ? AdFetchReportState.NoFill : AdFetchReportState.Fail);
       var delayed = new AdNetworkState<A>.StartedDelayed(failure.noFill);
-      setState(init.network, delayed);
+      setState(slot, delayed);
       report(init.network, AdFetchReportState.Delayed);
       TimeContext.realTime.after(config.resetMinPeriod, () => {
         // The same reference check: any newer state cancels this delayed fetch.
-        if (states[init.network] == delayed) startFetch(init);
+        if (slot.state == delayed) startFetch(slot);
       });
     }
 
-    void onStatus(AdWaterfallInit<A> init, IAdStatus<A> status) {
-      if (!states.TryGetValue(init.network, out var state)) return;
-      // A Retrieved network waits for its ad to be consumed; statuses that arrive until then are
+    void onStatus(Slot slot, IAdStatus<A> status) {
+      if (!slot.isStarted) return;
+      var init = slot.init;
+      var state = slot.state;
+      // A Retrieved slot waits for its ad to be consumed; statuses that arrive until then are
       // reported and ignored.
       if (state is AdNetworkState<A>.Retrieved) {
         report(init.network, AdFetchReportState.IllegalStateSwitch);
         return;
       }
       foreach (var ad in status.gotAdValue()) {
-        // A got-ad status makes the network Ready from any state except Retrieved.
-        setState(init.network, new AdNetworkState<A>.Ready(ad));
+        // A got-ad status makes the slot Ready from any state except Retrieved.
+        setState(slot, new AdNetworkState<A>.Ready(ad));
         report(init.network, AdFetchReportState.Done);
       }
-      foreach (var failure in status.asFailure()) if (state.isFetching()) retryLater(init, failure);
+      foreach (var failure in status.asFailure()) if (state.isFetching()) retryLater(slot, failure);
       if (status.isAdExpired() && state.isReady()) {
         report(init.network, AdFetchReportState.AdExpired);
-        startFetch(init);
+        startFetch(slot);
       }
     }
 
     public Option<AdWaterfallController.Ad<A>> retrieveAd() {
-      foreach (var init in inits) {
-        // Config order decides priority. Example: if the first and third networks both hold ads,
-        // the first one's ad is handed out and the third stays Ready.
-        foreach (var ad in states[init.network].value) {
+      foreach (var slot in slots) {
+        // Config order decides priority. Example: if the first and third slots both hold ads, the
+        // first one's ad is handed out and the third stays Ready, even if they share a network.
+        foreach (var ad in slot.state.value) {
           var retrieved = new AdNetworkState<A>.Retrieved();
-          setState(init.network, retrieved);
-          lastRetrievedAd = F.t(init.network, DateTime.Now).some();
-          var i = init;
-          return F.some<AdWaterfallController.Ad<A>>(new Ad(i.network, ad, () => {
+          setState(slot, retrieved);
+          var s = slot;
+          var network = s.init.network;
+          lastRetrievedAd = F.t(network, DateTime.Now).some();
+          return F.some<AdWaterfallController.Ad<A>>(new Ad(network, ad, () => {
             // Consuming twice, or after a newer state has replaced Retrieved, does nothing.
-            if (states[i.network] != retrieved) return;
-            lastConsumedAd = F.t(i.network, DateTime.Now).some();
-            startFetch(i);
+            if (s.state != retrieved) return;
+            lastConsumedAd = F.t(network, DateTime.Now).some();
+            startFetch(s);
           }));
         }
       }
@@ -127,8 +142,21 @@
     }
 
     public DebugState<A> debugState() => new DebugState<A>(
-      inits.Select(i => F.t(i.network, states[i.network])).ToImmutableList(), lastRetrievedAd, lastConsumedAd
+      slots.Select(s => F.t(s.init.network, s.state)).ToImmutableList(), lastRetrievedAd, lastConsumedAd
     );
+
+    /// One entry of the waterfall together with its current state.
+    class Slot {
+      public readonly AdWaterfallInit<A> init;
+      /// Null until the first fetch of this slot starts. Written only by setState.
+      public IAdNetworkState<A> state;
+
+      public bool isStarted => state != null;
+
+      public Slot(AdWaterfallInit<A> init) {
+        this.init = init;
+      }
+    }
 
     class Ad : AdWaterfallController.Ad<A> {
       public AdNetwork network { get; }
